The grace period for the consent badge depends on the device's time zone. When the stored start time carries a zone marker or an offset, the consent count is cleared hours too early or too late anywhere outside UTC. A stored start time that cannot be parsed also makes SyncMyBrandNameTotal throw.

The grace period should end at the same instant on every device, whatever zone the stored value is written in. A value without a zone should still be taken as UTC. Text that cannot be parsed should be treated like a missing start time, so the period counts as expired and nothing is thrown.

The grace check compares currentUtcTime with UtcStartTime + Interval, and the current time passed in is DateTime.UtcNow. A comment above that call says the result therefore does not depend on the device time zone. That only holds if the other side of the comparison is UTC as well, and the property name promises it is, but the parsing does not deliver it.

The cause is DateTime.Parse(rawValue, CultureInfo.InvariantCulture). The culture settles how the text is laid out, not how a zone is handled. With no styles given, a string that ends in Z or carries an offset is converted to the device's local time and returned with Kind Local. DateTime comparison ignores Kind and looks only at the ticks, so a local clock reading is measured against a UTC one, and the error equals the device's offset from UTC.

Take the stored text 2024-03-01T12:00:00Z on a device at UTC+10. Today UtcStartTime comes out as 22:00 on 1 March, so the period ends ten hours late. On a device at UTC-5 the same text gives 07:00, and the consent count can be cleared five hours early. Once the value is normalised to UTC, both devices get 12:00 and the period ends at the same instant on each.

I want AssumeUniversal together with AdjustToUniversal. The second converts text with a zone to UTC, and the first says that text without a zone already is UTC. That matters for compatibility: 2024-03-01T12:00:00 gives 12:00 today, because an unspecified value is compared by its clock reading, and it still gives 12:00 with both flags. AdjustToUniversal on its own would give the same reading for that case but leave its Kind unspecified, so stating the assumption is clearer. RoundtripKind looks tempting, but it only helps with the Z form; a value with an explicit offset such as +02:00 would still come back as local time. Converting the current time to local instead would be worse, since values without a zone would then go wrong.

The other weakness is in the same statement. If rawValue is not a date at all, for instance the text abc, Parse throws FormatException, and it leaves through SyncMyBrandNameTotal. The start time is also evaluated before hasConsent is tested, so the call fails even when there is no consent count to clear. TryParse with the same culture and styles removes that failure without a catch block.

For unparseable text I have to pick a result. A missing start time already yields DateTime.MinValue, which makes any present-day time count as past the period. Text that cannot be parsed tells us no more than a missing value, so I return the same thing. The consequence is that a positive consent count is then cleared, where today the exception leaves it in place. Keeping the count would be the alternative, but the badge could then stay for as long as the bad text is stored, and it would introduce a second rule for not knowing the start. One narrow case stays as it is: a readable date so close to DateTime.MaxValue that adding Interval overflows would still throw, and I do not think that is worth extra code.

The comparison itself does not need to move. It stays strict, so the exact end of the period still counts as inside it. What does need care is the comments: the one on the current time should say that both sides are UTC, the one in GracePeriodHasExpired should cover unparseable text, and the summary on SyncMyBrandNameTotal should tell callers what to expect. I still have to check how the start time is written; probably it is a UTC value in a form the invariant culture reads.

Tests should build the start time relative to DateTime.UtcNow, because the current time is read inside the method. A start one hour short of the full period, written with Z, should keep the count, and one an hour past it should clear it; both should be repeated with an explicit offset and with no zone. The zoned cases only expose the present fault on a machine whose zone is not UTC, so the run needs such a zone. The abc case works anywhere: no exception, and a positive consent count goes to zero.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Applies the consent grace rule. If that clears the consent count, TotalChanged is raised
-        /// through SetCount.
+        /// through SetCount. The grace period ends at the same instant in every device time zone.
+        /// A stored start time that cannot be parsed is treated like a missing one, so the grace
+        /// period then counts as expired.
         /// </summary>
         public void SyncMyBrandNameTotal()
         {
@@ -189,8 +191,8 @@
             // If the user has surpassed the grace period and there is possible count for CONSENT, then we set it to 0
             int consentCount = GetTotal(ConsentCountKey);
             bool hasConsent = consentCount > 0;
-            // UTC is used for the current time so the result does not depend on the device time
-            // zone.
+            // The current time and UtcStartTime are both UTC. DateTime comparison ignores Kind, so
+            // mixing in a local time would shift the result by the device's offset from UTC.
             bool gracePeriodHasExpired = GracePeriodHasExpired(DateTime.UtcNow);
             if (hasConsent && gracePeriodHasExpired)
             {
@@ -201,8 +203,8 @@
 
         private bool GracePeriodHasExpired(DateTime currentUtcTime)
         {
-            // With no stored start time, UtcStartTime is DateTime.MinValue, so any current time
-            // counts as past the grace period.
+            // With no stored start time, or one that cannot be parsed, UtcStartTime is
+            // DateTime.MinValue, so any current time counts as past the grace period.
             return currentUtcTime > UtcStartTime + Interval;
         }
 
@@ -216,9 +218,19 @@
                     return DateTime.MinValue;
                 }
 
-                // Parsed with the invariant culture. Text in an unparseable format throws
-                // FormatException out of SyncMyBrandNameTotal.
-                return DateTime.Parse(rawValue, CultureInfo.InvariantCulture);
+                // Parsed with the invariant culture. Text with a zone marker or an offset is
+                // converted to UTC, and text without one is taken to be UTC already. Without these
+                // styles, text with a zone would come back as device local time.
+                const DateTimeStyles styles =
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                bool parsed = DateTime.TryParse(
+                    rawValue,
+                    CultureInfo.InvariantCulture,
+                    styles,
+                    out DateTime utcStartTime);
+
+                // Unparseable text says no more about the start than a missing value does.
+                return parsed ? utcStartTime : DateTime.MinValue;
             }
         }
 
